If Load is called again on an image whose remote download is still running, a second bitmap and a second download start for the same address, each with its own completion and failure handlers. On a failed download the library service's pending writes are then decremented once per bitmap instead of once. A repeated Load should leave the running download alone and return false until it finishes.

Load only short-circuits on `_isLoaded`. For a remote source, `_isLoaded` stays false until the bitmap raises DownloadCompleted or DownloadFailed, and the file's own header says Load may return false while the download runs. Callers that treat false as "not ready yet" and call Load again, probably whenever the item is shown, get a fresh `BitmapImage` for the same address. Each one attaches its own pair of handlers, and ImageSource is replaced by the newest bitmap.

The effect depends on how the downloads end. Take an http source for item 42, with Load called twice before anything arrives. Today both calls return false and two bitmaps download. If both fail, DownloadFailed runs twice, so `DecrementPendingWrites` is called twice for one image and the service's count drifts. If the first fails and the second is still running, the first handler sets ImageSource to null and `_isLoaded` to true, which throws away the bitmap that is still coming. If both succeed, the second completion handler finds LocalPath already set and does nothing. So the cached PNG is written once, but the image was fetched twice. With the change, the second call sees that ImageSource holds a bitmap whose IsDownloading is true and returns false at once. There is one download, one handler pair, and one decrement on failure. When it finishes, `_isLoaded` is true and every later call returns true as before.

I could add a separate field that remembers the pending bitmap and is cleared in both handlers. But `_imageSource` already holds exactly that bitmap from the end of the first call, and `BitmapImage.IsDownloading` already says whether it is still running. Reading those two needs no extra state that the handlers must keep in step, and it touches only the top of Load. The `as` cast keeps the check harmless when ImageSource is null or is not a BitmapImage.

Edge cases. A local file gives a bitmap whose IsDownloading is false, so it never hits the new check, and `_isLoaded` is already true for it anyway. After a failure, ImageSource is null and `_isLoaded` is true, so the earlier return applies. A missing local file leaves `_imageSource` null, so a later Load still retries as the comment there promises. A malformed address throws in the Uri constructor and leaves `_imageSource` null, which also stays retryable. The header comment gets one more sentence describing the repeated call; nothing else in the file changes.

A test should pin down the second case. Point the model at a remote address that never answers or fails slowly. Call Load twice. Assert that both calls return false, that ImageSource is the same instance after each call, and that `DecrementPendingWrites` is called exactly once when the download fails.

@@ -3,7 +3,8 @@
  * http address, and exposes it through ImageSource for binding. For a remote image, once the
  * download completes, a PNG copy is written to the cached images folder and its path, relative to
  * the content folder, is recorded through the library service. Load may return false while a
- * download is still running; IsLoaded becomes true later, from the download events.
+ * download is still running; IsLoaded becomes true later, from the download events. Calling Load
+ * again while that download is running returns false without starting a second download.
  */
 using Intel.OBRORIO.Infrastructure;
 using Intel.OBRORIO.Infrastructure.Services;
@@ -82,6 +83,12 @@
         public bool Load()
         {
             if (_isLoaded) return _isLoaded;
+
+            // A remote bitmap from an earlier call that is still downloading is left to finish.
+            // Starting another download would attach a second pair of handlers, so a failure
+            // would decrement the service's pending writes once per bitmap.
+            var pendingBitmap = _imageSource as BitmapImage;
+            if (pendingBitmap != null && pendingBitmap.IsDownloading) return _isLoaded;
 
             // With neither a Url nor a LocalPath there is nothing to load, and false is returned.
             if (string.IsNullOrEmpty(Url) && string.IsNullOrWhiteSpace(LocalPath)) return _isLoaded;
